The logical asset selection dialog lists each asset's name and creation time, but only in the order in which the caller passes the assets. Clicking a column header does nothing, so finding the newest asset, or one by name, in a long list means reading every row. Let the user sort by either column by clicking its header, reverse the order by clicking it again, and see which column and direction apply. Creation times must sort chronologically. The initial order, the initial selection and the asset returned to callers should stay as they are until the user acts.

The dialog exists so that a user can pick one logical asset out of several, and it offers two facts to decide by: a name column 250 pixels wide and a creation time column 150 pixels wide. The headers look like those of any details list, yet only SelectedIndexChanged and ItemActivate are wired up. A click on a header therefore raises an event that nobody handles, and the rows stay in the order of the array.

That is tolerable for two or three assets and poor for thirty. The caller I know of, the asset detail views controller, builds the dialog from an array and passes SelectedLogicalAsset straight on to be loaded, so a wrong pick opens the wrong asset. I cannot assume that the array arrives in a useful order; that is probably whatever order the metadata lookup produces.

The simplest idea would be the list's own Sorting property. It orders items by their text, which is the first column, so it could never serve creation time. It would also take effect from the start, and then the row the user sees first would no longer be the first one the caller supplied. I want the opening state untouched, so nothing should sort until a header is clicked.

The other tempting shortcut is a comparer that reads the text of the clicked column. That works for names but not for dates, because the second column holds formatted text. Under US settings, an asset from 9/30/2008 and one from 10/1/2008 would compare as strings beginning with 9 and 1, and October would land ahead of September. The header comment says that each item's Tag holds its asset, so the comparer can go back to the asset and compare the Created values themselves.

So LogicalAssetComparer implements the non-generic IComparer that ListViewItemSorter expects, takes both items' Tags and compares assets. For Created I use Comparer.Default, which needs only a comparable value and also copes with a null, so I do not have to rely on the exact declared type. It is probably a plain DateTime. For names I use a culture-aware comparison that ignores case, since users read these names and would expect "beach" and "Beach" to sit together.

Ties need an answer as well. Several logical assets with the same name are quite plausible, and leaving their order to the control would make the result look arbitrary. When the chosen column compares equal, the other column decides. Descending order negates the final result, including the tie-break, so a second click gives the exact mirror of the first whenever no two rows match in both columns.

Take three assets passed as Dune from 10/1/2008, Beach from 9/30/2008 and Cliff from 10/5/2008. Today the rows read Dune, Beach, Cliff whatever the user clicks. With the new handler they still open that way. One click on the name header gives Beach, Cliff, Dune and a second gives Dune, Cliff, Beach. A click on the creation header then gives Beach, Dune, Cliff, which is chronological, and another gives Cliff, Dune, Beach with the newest on top.

The handler has to remember which column was clicked last and in which direction. I keep the two ColumnHeader objects that Columns.Add already returns, rather than scattering the indexes 0 and 1 through the class. The remembered column is null before the first click, so that click never matches it and always starts ascending; so does any switch to the other column. Only a repeated click on the same header flips the direction.

Assigning ListViewItemSorter triggers a sort when the object differs from the current one, so a fresh comparer per click is enough and no separate Sort call is needed. It also lets the comparer keep its settings fixed for its whole life. The alternative, one long-lived comparer with mutable settings, would need an explicit Sort after each change and is easier to get wrong.

The user should be able to tell what order is in force. As far as I know, the Windows Forms ListView has no property for the native sort arrow, and reaching for window messages seems heavy for a small dialog. I append a small up or down triangle to the caption of the sorted column instead. The captions are rebuilt from the resource strings every time, so markers never pile up and the column that is no longer sorted gets its plain text back. The triangles are written as Unicode escapes, so the encoding of the source file does not matter.

Selection is the part that must not break. Sorting moves the existing items without recreating them, so the selected row carries its state and its Tag with it, and the value handed to the caller is still the asset the user picked. In a long list that row may end up outside the visible part, where the user could press OK on something they no longer see. The handler therefore scrolls the selected item into view after sorting. If nothing is selected it skips that step, and an empty list simply sorts nothing.

Callers need no change: the constructor keeps its signature, and everything I add is private. The class summary and the opening comment describe what the dialog does, so both should mention sorting, and the opening comment should say that the array's order holds until a header is clicked. One limit remains: headers are reached with the mouse, so a keyboard user sees the list as before. I accept that here, since nothing gets worse for them.

A test should check that the rows open in array order, that one click on the creation header puts 9/30/2008 before 10/1/2008, and that a second click reverses them. It should also cover a switch from a descending creation column to the name column, which must start ascending and leave only one caption with a triangle. Equal names should fall back to creation time. The most important check is that an asset selected before a sort is still the one SelectedLogicalAsset returns afterwards.

@@ -2,9 +2,12 @@
  * Shows an array of logical assets in a single-select details list of name and creation time, and
  * gives back the chosen one once the dialog closes. The constructor fills the list and stores each
  * asset in its item's Tag, which SelectedLogicalAsset reads back. OK is enabled only while an item
- * is selected, and activating an item closes the dialog with OK.
+ * is selected, and activating an item closes the dialog with OK. The list keeps the order of the
+ * array until a column header is clicked; that sorts by the column, and clicking it again reverses
+ * the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Lets the user choose one of several logical assets (e.g. all those a physical asset
-    /// belongs to). The first is selected at the start.
+    /// belongs to). The first is selected at the start. A click on a column header sorts the list.
     /// </summary>
     public class LogicalAssetSelectionDlg : Form
     {
@@ -23,6 +26,11 @@
         private Button m_btnOK;
         private Button m_btnCancel;
         private LogicalAsset[] m_assets;
+        private ColumnHeader m_colName;
+        private ColumnHeader m_colCreated;
+        // The column the list is sorted by; null until a column header is clicked.
+        private ColumnHeader m_sortColumn;
+        private bool m_sortDescending;
 
         public LogicalAssetSelectionDlg(LogicalAsset[] logicalAssets)
         {
@@ -69,8 +77,8 @@
             // m_list
             // 
             this.m_list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.m_list.Columns.Add(Resources.CoreMetadata_Standard_metadataName, 250);
-            this.m_list.Columns.Add(Resources.CoreMetadata_Standard_metadataCreated, 150);
+            this.m_colName = this.m_list.Columns.Add(Resources.CoreMetadata_Standard_metadataName, 250);
+            this.m_colCreated = this.m_list.Columns.Add(Resources.CoreMetadata_Standard_metadataCreated, 150);
             this.m_list.FullRowSelect = true;
             this.m_list.HideSelection = false;
             this.m_list.Location = new Point(12, 12);
@@ -80,6 +88,7 @@
             this.m_list.View = View.Details;
             this.m_list.SelectedIndexChanged += new EventHandler(m_list_SelectedIndexChanged);
             this.m_list.ItemActivate += new EventHandler(m_list_ItemActivate);
+            this.m_list.ColumnClick += new ColumnClickEventHandler(m_list_ColumnClick);
             // 
             // m_btnOK
             // 
@@ -111,6 +120,35 @@
             this.ResumeLayout(false);
         }
 
+        private void m_list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = m_list.Columns[e.Column];
+            // Clicking the sorted column again reverses it; any other column starts ascending.
+            m_sortDescending = column == m_sortColumn && !m_sortDescending;
+            m_sortColumn = column;
+
+            // Assigning a new comparer makes the list sort itself.
+            m_list.ListViewItemSorter = new LogicalAssetComparer(column == m_colCreated, m_sortDescending);
+            m_colName.Text = GetColumnText(m_colName, Resources.CoreMetadata_Standard_metadataName);
+            m_colCreated.Text = GetColumnText(m_colCreated, Resources.CoreMetadata_Standard_metadataCreated);
+
+            // The selected item may have moved out of the visible part of the list.
+            if (m_list.SelectedItems.Count > 0)
+            {
+                m_list.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        // Returns the caption, followed by a triangle for the direction if the list is sorted by the column.
+        private string GetColumnText(ColumnHeader column, string caption)
+        {
+            if (column != m_sortColumn)
+            {
+                return caption;
+            }
+            return caption + (m_sortDescending ? " \u25BC" : " \u25B2");
+        }
+
         private void m_list_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_btnOK.Enabled = m_list.SelectedItems.Count > 0;
@@ -121,5 +159,38 @@
             // Setting DialogResult on a modal form closes it, just as a click on OK does.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Compares list items by the logical assets in their Tags, either by creation time or by
+        /// name. If the assets are equal in that respect, the other one decides.
+        /// </summary>
+        private class LogicalAssetComparer : IComparer
+        {
+            private bool m_byCreated;
+            private bool m_descending;
+
+            public LogicalAssetComparer(bool byCreated, bool descending)
+            {
+                m_byCreated = byCreated;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                LogicalAsset assetX = (LogicalAsset)((ListViewItem)x).Tag;
+                LogicalAsset assetY = (LogicalAsset)((ListViewItem)y).Tag;
+
+                int nameResult = string.Compare(assetX.Name, assetY.Name, StringComparison.CurrentCultureIgnoreCase);
+                // Compares the values, as the displayed text does not sort chronologically.
+                int createdResult = Comparer.Default.Compare(assetX.Created, assetY.Created);
+
+                int result = m_byCreated ? createdResult : nameResult;
+                if (result == 0)
+                {
+                    result = m_byCreated ? nameResult : createdResult;
+                }
+                return m_descending ? -result : result;
+            }
+        }
     }
 }
